Placement on the field treats every player id as a real seat. In Versus, an id such as 2 or -1 is given the bottom half, so its units are accepted there and that half lights up while a card is held; its spells are accepted anywhere. Coop does the same with ids beyond its four seats. An id that has no seat in the current game type should have every placement refused, should see no zone (including one still shown from before), and should have its closest position limited only by the field. Seated players and GetPlacementZone must behave as now.

The cause sits in how GetPlacementZone sorts ids. In the default case, id 1 gets the upper part through min.y = FixedMath.One, and everything else falls into the else and gets max.y = -FixedMath.One. Coop has the same shape: ids 1 and 2 go up, all others go down. For the ids the mode really has, that is right. For 2 in Versus, 4 in Coop or -1 in either, the else quietly lends out a half that belongs to somebody else.

The three methods that work with a held card build on that answer without asking whether the id is a seat. UpdatePlacement picks the field or the zone and returns whether the position is inside, so a stray id gets a plain yes. FindClosestPlacablePosition pulls a unit into the borrowed half. SetColors lights that half up and asks GameUtil for a plate colour for an id that probably has none. Spells are looser still, since their branch never looks at the id.

Take a unit in Versus with playerId 2 at (0, -5). Today the id is not 1, the upper limit becomes -1, and UpdatePlacement returns true. With the seat check the id fails against two seats and the answer is false. Take the same id at (0, 5) in FindClosestPlacablePosition with snap off: today y is clamped to -1 and the result is (0, -1), inside the other player's half. Afterwards only the field limits it and it stays at (0, 5).

I want the check in one place, because the three methods already repeat the same choice between field and zone. A private GetArea makes that choice, and its return value says whether the id has a seat. HasSeat holds the count: four for Coop and Deathmatch, two otherwise. I phrase it that way round so that it follows the switch in GetPlacementZone, where the default case knows only an upper and a lower side; a game type that lands in the default case is then counted as two seats as well.

The tempting alternative is to make GetPlacementZone itself throw or hand back an empty area. I decide against it because AIController calls it directly with a teamId and clamps positions to the result; an exception would break its turn, and an inverted area would give nonsense from the clamp. Its results therefore stay exactly as they are, and a comment at the default case says that other ids also end up at the bottom, so that nobody reads the method as a validity test.

For an unknown id, GetArea still has to fill its out parameters, and FindClosestPlacablePosition still has to return something. The whole field is the honest choice: it keeps a dragged ghost on the map without favouring any seat's zone, while UpdatePlacement refuses every spot. That refusal covers spells too, which is a deliberate difference from today, since an id with no seat has no business casting either.

SetColors needs a little more than an early return. If a zone is already shown for a seated player and the next call comes with an unknown id, returning alone would leave the old highlight standing, which looks like permission. So it calls ResetColors first and then leaves, before the colour lookup. Draggable calls these methods with its own playerId, and I still have to check that this is always 0 or 1 in Versus; the id comparison in the default case suggests it.

Tests should pin the borders of the seat range: in Versus 0 and 1 are accepted in their own halves and 2 and -1 nowhere, in Coop and Deathmatch 3 is accepted in its zone and 4 is not. A spell from id 2 in Versus should be refused at a spot where id 0 may cast it. One more case should show a zone for seat 0, call SetColors with -1, and expect the PlacementZone child to be inactive. Finally, GetPlacementZone for id 2 in Versus should still give the lower half.

@@ -41,11 +41,31 @@
                 if (playerId == 1 || playerId == 2) min.y = FixedMath.One;
                 else max.y = -FixedMath.One;
                 break;
+            // Two seats, 1 at the top and 0 at the bottom. Any other id ends up at the bottom too: HasSeat tells them apart.
             default:
                 if (playerId == 1) min.y = FixedMath.One;
                 else max.y = -FixedMath.One;
                 break;
         }
+    }
+
+    // Coop and deathmatch have the seats 0 to 3, the other game types 0 and 1.
+    private bool HasSeat(int playerId)
+    {
+        bool four = GameType == MatchController.GameType.Coop || GameType == MatchController.GameType.Deathmatch;
+        return playerId >= 0 && playerId < (four ? 4 : 2);
+    }
+
+    // The area a held card may go to: the field for spells, the seat's zone for units and buildings.
+    // False for an id without a seat: the area is then the whole field, but nothing may be placed there.
+    private bool GetArea(bool spell, int playerId, out Vector2d min, out Vector2d max)
+    {
+        bool seated = HasSeat(playerId);
+        if (spell || !seated)
+            GetPlayableArea(out min, out max);
+        else
+            GetPlacementZone(playerId, out min, out max);
+        return seated;
     }
 
     public bool IsInsidePlayableArea(Vector2d position)
@@ -56,13 +76,11 @@
     }
 
     // Spells go anywhere on the field, units and buildings into the seat's zone.
+    // Without a seat the position is only kept on the field; UpdatePlacement refuses it.
     public Vector2d FindClosestPlacablePosition(Vector2d position, GameObject obj, int playerId, bool snap = true)
     {
         Vector2d min, max;
-        if (IsSpell(obj))
-            GetPlayableArea(out min, out max);
-        else
-            GetPlacementZone(playerId, out min, out max);
+        GetArea(IsSpell(obj), playerId, out min, out max);
 
         var p = new Vector2d(position.x.Clamp(min.x, max.x), position.y.Clamp(min.y, max.y));
         return snap ? GetSnapPosition(p) : p;
@@ -76,22 +94,19 @@
     public bool UpdatePlacement(Vector2d position, GameObject ghost, int playerId)
     {
         Vector2d min, max;
-        if (IsSpell(ghost))
-            GetPlayableArea(out min, out max);
-        else
-            GetPlacementZone(playerId, out min, out max);
-
-        return Inside(position, min, max);
+        return GetArea(IsSpell(ghost), playerId, out min, out max) && Inside(position, min, max);
     }
 
     // Shows where the held card may go: the "PlacementZone" child covers the zone, tinted in the seat's colour.
+    // Without a seat there is nothing to show, and a zone still shown is cleared.
     public void SetColors(int playerId, CardType type)
     {
         Vector2d min, max;
-        if (type == CardType.Spell)
-            GetPlayableArea(out min, out max);
-        else
-            GetPlacementZone(playerId, out min, out max);
+        if (!GetArea(type == CardType.Spell, playerId, out min, out max))
+        {
+            ResetColors();
+            return;
+        }
 
         var zone = transform.Find("PlacementZone");
         zone.position = ((min + max) / FixedMath.Create(2)).ToVector3();
